When the connection check starts failing, the log often doesn't say why. The cause of a drop is usually missing from the check that detects it. A missing local network and an unexpected status answer are never explained, and a request that cannot be created is reported on every check.

Each outage should state its cause on the first failed check and again on every twentieth after that, with the address asked where there is one and how long it has lasted. Recovery should report the outage's length, and the first transition should read clearly. Failure messages may be reworded; connection results and events must stay the same.

The check decides whether to log through `reconnectTryCount++ % LogFailureOnCount`, and the result goes into the `ConnectionAvailable` setter, which writes the transition and resets the counter. The intent is sensible: say something at once, then stay quiet for a while. The trouble is what the counter counts. It goes up on every check, successful ones included, so its value at the moment of a drop depends on how long the connection had been healthy.

Take a service that has just become connected, so the setter has put the counter at 0, and let seven more checks succeed. The counter is now 7. The eighth check fails: 7 modulo 20 is not 0, so `logError` is false and the catch block swallows the exception. The log gets only the line ending in `True -> False`. The setter then resets the counter, and the following failure is logged, if there is one. A drop that lasts a single check leaves no cause behind at all.

Two failure paths are worse, because they say nothing at any count. When `GetIsNetworkAvailable` returns false, the expression short-circuits and the result is false with no explanation. When the server answers with a body other than the expected word, the comparison returns false just as quietly. That second case is probably the one support people most need to see, since a network with its own sign-in page can answer successfully with the wrong content.

The null request path errs the other way. It calls `LoggingService.Error` without looking at `logError`, so it writes a line on every check. With the 30000 ms interval that is a steady stream of identical errors, exactly what the throttle is meant to prevent. None of the existing failure messages name the address that was asked either, although the control plane in it varies with the settings.

I start with the counter, because the other messages rely on the same decision. I make it count failed checks only. `logError` is computed from the current value without changing it, the check runs, and the counter goes up only if the result is false. While the connection is healthy the counter stays at 0, so the first failure of any outage always satisfies the modulo test. In the example above, the eighth check now logs its cause as failed check 1 in a row.

The setter has to follow. Today it resets the counter on any change, including the change to false, which makes the second failure of an outage log as well. If I left that alone, the failure I had just counted would be forgotten and the run would be numbered wrongly. So the reset happens only when the value becomes true. The logged failures are then numbers 1, 21, 41 and so on, and the summary on `LogFailureOnCount` has to say so, since its 0, 20, 40 since the last state change no longer holds.

Once the counter means consecutive failures, recovery can be described cheaply. I keep the time of the first failure in `firstFailureUtc`, set when the counter is still 0, and let the setter add the count and the elapsed seconds to the transition when the value becomes true. If 25 checks fail 30 seconds apart and the next one succeeds, the line ends in `False -> True after 25 failed check(s) in 750 s`, give or take the time the requests themselves need. Today it ends in `False -> True` and nothing more.

The same setter has a smaller awkwardness. `connectionAvailable` is null before the first check, and a null in an interpolated string prints as nothing, so the very first transition reads as a gap followed by an arrow. I print `unknown` there instead. The comparison that decides whether there is a change is untouched, so the first result is still announced even when it is false.

For the failure messages I want one place that adds the position in the outage, so each path supplies only its reason. `DescribeFailure` returns a string and does not write it, because the paths differ in level. No local network is an ordinary state for a portable machine and goes out as information; a request that cannot be created, a wrong answer or an exception remains an error. The helper runs before the failure is counted, which is why it adds one, and it mentions the age of the outage only from the second failure on.

For an unexpected answer I report its length, whether it begins like markup, and the address. Logging the text itself is tempting, but it comes from whoever answered, may be an entire page, and has no business in the log unfiltered. A reply of `<html></html>`, for instance, is reported as a markup answer of 13 characters, which already points at something in between. An empty reply shows up as text of 0 characters. The comparison itself keeps its case-insensitive form and its result is still what the method returns.

I also consider logging whenever the cause changes within an outage, for example from no network to a wrong answer. That would tell more, but a connection that flaps between two causes would write on every check and undo the throttle. It would also need some notion of when two reasons are equal, which is awkward with lengths and exceptions in them. I leave it out, accepting that a cause which changes midway appears only at the next logged failure.

Re-entry deserves care, because the setter raises `ConnectionChanged` while the lock is held, and C# locks allow the same thread back in. A handler that triggered another check would find the counter and the start time already settled, since both are updated before the assignment to the property. On recovery the reset likewise comes before the event. A data client elsewhere in the program subscribes to that event, and it receives the same arguments on the same changes as now.

Elapsed time uses `DateTime.UtcNow`, so a daylight saving shift doesn't distort it. A manual clock correction during an outage could, even to a negative number, but the figure is only for a reader and nothing decides on it. The old failure wording disappears in favour of sentences with the address, so any log search that matches those exact texts has to be adapted; whether one exists still needs checking.

Tests with a recording logger and a substitute request service should pin the sequence more than the prose. After several successes, the first failure must produce one cause line; failures 2 to 20 must be silent and number 21 must log again. The null request must obey the same rhythm, and a wrong body must be reported without its text. Recovery must carry the right count, and a second outage must start again at 1. The local network branch calls a static platform method, so it probably has to be checked by hand.

@@ -20,8 +20,8 @@
         private const string LogPrefix = "[ConnectionService]";
         private const int EvaluateConnectionIntervalMs = 30000;
         /// <summary>
-        /// Failures are logged on attempts 0, 20, 40 and so on, counted since the last state
-        /// change.
+        /// The first failed check of an outage is logged, then every twentieth one after it:
+        /// failed checks 1, 21, 41 and so on.
         /// </summary>
         private const int LogFailureOnCount = 20;
         
@@ -80,10 +80,20 @@
                 {
                     return;
                 }
-                LoggingService.Info($"{LogPrefix} {connectionAvailable} -> {value}");
+                var previous = connectionAvailable?.ToString() ?? "unknown";
+                var transition = $"{LogPrefix} {previous} -> {value}";
+                if (value && reconnectTryCount > 0)
+                {
+                    transition += $" after {reconnectTryCount} failed check(s) in {DescribeOutageAge()}";
+                }
+                LoggingService.Info(transition);
                 connectionAvailable = value;
-                // After a change, the next failure is logged at once.
-                reconnectTryCount = 0;  // reset the count to prevent excessive logging
+                if (value)
+                {
+                    // The outage is over, so the next failure starts a new run and is logged at
+                    // once.
+                    reconnectTryCount = 0;
+                }
                 ConnectionChanged?.Invoke(this, new ConnectionChangedEventArgs
                 {
                     IsConnected = value
@@ -101,11 +111,21 @@
         {
             lock (ConnectionLock)
             {
-                // The counter increments on every check: 0 logs, 1 to 19 stay quiet, 20 logs
-                // again.
-                var logError = (reconnectTryCount++ % LogFailureOnCount) == 0;
+                // Only failed checks are counted, so the counter is 0 while connected and the
+                // check that detects a drop always logs its cause.
+                var logError = (reconnectTryCount % LogFailureOnCount) == 0;
                 // Short-circuits, so no HTTP request is made without a local network.
-                ConnectionAvailable = IsNetworkAvailable() && CanConnectToShareFile(logError);
+                var isAvailable = IsNetworkAvailable(logError) && CanConnectToShareFile(logError);
+                if (!isAvailable)
+                {
+                    if (reconnectTryCount == 0)
+                    {
+                        firstFailureUtc = DateTime.UtcNow;
+                    }
+                    reconnectTryCount++;
+                }
+                // Assigned last, since the setter reads the counter and raises the event.
+                ConnectionAvailable = isAvailable;
             }
         }
 
@@ -114,9 +134,40 @@
             return ConnectionAvailable;
         }
 
-        private static bool IsNetworkAvailable()
-        {
-            return NetworkInterface.GetIsNetworkAvailable();
+        /// <summary>
+        /// When the current run of failed checks began. Only meaningful while reconnectTryCount is
+        /// above zero.
+        /// </summary>
+        private DateTime firstFailureUtc;
+
+        private string DescribeOutageAge()
+        {
+            return $"{(DateTime.UtcNow - firstFailureUtc).TotalSeconds:F0} s";
+        }
+
+        /// <summary>
+        /// Adds to a failure reason how far into the outage the check is. Called before the failed
+        /// check is counted, hence the plus one.
+        /// </summary>
+        private string DescribeFailure(string reason)
+        {
+            var position = $"failed check {reconnectTryCount + 1} in a row";
+            if (reconnectTryCount > 0)
+            {
+                position += $", first failure {DescribeOutageAge()} ago";
+            }
+            return $"{LogPrefix} {reason} ({position}).";
+        }
+
+        private bool IsNetworkAvailable(bool logError)
+        {
+            var isAvailable = NetworkInterface.GetIsNetworkAvailable();
+            if (!isAvailable && logError)
+            {
+                // Being offline is an ordinary state, so this is not logged as an error.
+                LoggingService.Info(DescribeFailure("No local network is available"));
+            }
+            return isAvailable;
         }
 
         private bool CanConnectToShareFile(bool logError = true)
@@ -137,7 +188,10 @@
                 var request = httpWebRequestService.CreateWebRequest(requestUrl);
                 if (request == null)
                 {
-                    LoggingService.Error("[ConnectionService] Unable to create http request for Sharefile connection test URL");
+                    if (logError)
+                    {
+                        LoggingService.Error(DescribeFailure($"Unable to create the status request for {requestUrl}"));
+                    }
                     return false;
                 }               
                 // Blocking on Result wraps failures in an AggregateException, which the catch
@@ -147,7 +201,16 @@
                 {
                     var message = stream.ReadToEnd();
                     // Any other body counts as not connected.
-                    return "ShareFile".Equals(message, StringComparison.OrdinalIgnoreCase);
+                    var isExpected = "ShareFile".Equals(message, StringComparison.OrdinalIgnoreCase);
+                    if (!isExpected && logError)
+                    {
+                        // The text itself is left out: it may be a whole page from a network in
+                        // between, such as a sign-in page.
+                        var kind = message.TrimStart().StartsWith("<", StringComparison.Ordinal) ? "markup" : "text";
+                        LoggingService.Error(DescribeFailure(
+                            $"Unexpected {kind} answer of {message.Length} characters from {requestUrl}"));
+                    }
+                    return isExpected;
                 }
             }
             catch (Exception ex)
@@ -156,7 +219,7 @@
                 {
                     // ReSharper disable once SuspiciousTypeConversion.Global
                     var flattenedException =  ((ex as AggregateException)?.Flatten().InnerException) ?? ex;
-                    LoggingService.Error(flattenedException, "[ConnectionService] Failed to connect to ShareFile.");
+                    LoggingService.Error(flattenedException, DescribeFailure($"Status request to {requestUrl} failed"));
                 }
                 // Do not log errors asynchronously, since this runs on a timer every 30 seconds.
                 return false;
